When one matched interceptor throws, the others sharing the call suffer: later ones are never begun or never ended. Each interceptor's failure should be contained and logged as a warning rather than reaching the caller, and one that failed to begin must not be ended.

Both loops call the matched interceptors one after another with nothing between them and an exception. If onMethodBegin throws, the loop stops there, so every later interceptor misses the call although its own rule matched. _interceptors still holds all of them, while _interceptorsState has only the slots filled before the failure. If MethodEnd then runs for that call, which I have to assume is possible, it hands a null state to interceptors that never began. On the end side, a throw from onMethodEnd leaves the later interceptors begun but never finished, which probably means activities left open.

Take three interceptors A, B and C where B throws on begin. Today slot 0 holds A's state, slots 1 and 2 stay null, C is skipped and the exception leaves MethodBegin. With the new loop B is dropped from the list, C moves to index 1 and its state goes into slot 1, so ending walks A and C with their own states. If instead all three begin and B throws on end, today C is never ended; afterwards B's failure is logged and C still gets its onMethodEnd.

I contain failures per interceptor rather than around the whole loop, because an outer catch would still cut off the later ones. A null slot cannot serve as the mark for "did not begin", since nothing here stops onMethodBegin from returning null as a legitimate state. Removing the failed entry avoids a second array of flags, and advancing the index only after a successful begin keeps the two collections aligned. The state array may then be longer than the list, which is harmless because the end loop is bounded by _interceptors.Count.

The visible difference is that these exceptions no longer reach whoever calls MethodBegin or MethodEnd; they appear as warnings with the context id and the exception text. CustomActivityConsumerInterceptor and CustomActivityProducerInterceptor both derive from this class, so both get the new behaviour. A test should pin a failing middle interceptor on begin and on end, check that each survivor receives its own state, and cover every begin failing, where the list ends up empty and nothing is ended.

@@ -47,10 +47,22 @@
 
             MethodExecutionEnvironment mthEnv = MethodExecutionEnvironmentUtils.Convert(env);
             _interceptorsState = new object[_interceptors.Count];
-            for (int ind = 0; ind < _interceptors.Count; ++ind)
+            int ind = 0;
+            while (ind < _interceptors.Count)
             {
                 var interceptor = _interceptors[ind];
-                _interceptorsState[ind] = interceptor.Key.onMethodBegin(mthEnv.getInvokedObject(), mthEnv.getClassName(), mthEnv.getMethodName(), mthEnv.getParamValues(), interceptor.Value);
+                try
+                {
+                    _interceptorsState[ind] = interceptor.Key.onMethodBegin(mthEnv.getInvokedObject(), mthEnv.getClassName(), mthEnv.getMethodName(), mthEnv.getParamValues(), interceptor.Value);
+                    ++ind;
+                }
+                catch (System.Exception ex)
+                {
+                    // An interceptor that did not begin must not be ended. Dropping it lets the
+                    // next one take over this index, so list and states stay aligned.
+                    _interceptors.RemoveAt(ind);
+                    Log.Warn($"Interceptor failed to begin for context id {interceptor.Value}: {ex}");
+                }
             }
 
             return null;
@@ -66,7 +78,15 @@
             for (int ind = 0; ind < _interceptors.Count; ++ind)
             {
                 var interceptor = _interceptors[ind];
-                interceptor.Key.onMethodEnd(_interceptorsState[ind], mthEnv.getInvokedObject(), mthEnv.getClassName(), mthEnv.getMethodName(), mthEnv.getParamValues(), mthEnv.getThrownException(), mthEnv.getReturnValue(), interceptor.Value);
+                try
+                {
+                    interceptor.Key.onMethodEnd(_interceptorsState[ind], mthEnv.getInvokedObject(), mthEnv.getClassName(), mthEnv.getMethodName(), mthEnv.getParamValues(), mthEnv.getThrownException(), mthEnv.getReturnValue(), interceptor.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining interceptors have begun and still need their end call.
+                    Log.Warn($"Interceptor failed to end for context id {interceptor.Value}: {ex}");
+                }
             }
         }
 
